The details page lets a logged-in user register for a course at any time, even after the course has started or finished. The register button only checks for login and for a duplicate registration, so learners can sign up for courses that are already under way or over. Registration should close once a course's start date has passed, and a finished course should never accept new registrations. The user should get a clear alert explaining why. If the requested course does not exist, the user should be told that instead of a registration being attempted.

Today btnDangKy_Click reads the course ID from the request and checks that Session["IDND"] holds a username. It then looks up the account in tblTaiKhoans and counts rows in tblDangKies for that account and course. If the count is zero, it builds a tblDangKy, queues it with InsertOnSubmit and calls SubmitChanges. Nothing in that path looks at the course itself. The course's TuNgay and DenNgay are projected by LoadchiTiet for display, but the handler never consults them. The result is that a course whose dates are long gone still accepts new learners.

The fix belongs in the click handler. The page's job is to show one course and register the current user for it, and the rule "you cannot join a course that has already started" is about that course, not about the account or about duplicates. I want the rule in a small private method that takes the course and today's date and returns either a reason string or null. The handler can then pass the reason straight to GstGetMess, the same way every other outcome is reported.

The date comes in as a parameter rather than being read inside the method. That keeps the comparison pinned to a single "today" per click and makes the rule easy to exercise with fixed dates. The handler passes DateTime.Today, not DateTime.Now. With Today, a course whose TuNgay falls on the current day stays open for the whole day, whatever time of day TuNgay carries. Comparing against Now would close a course starting at 08:00 at 08:00, which is stricter than users would expect from a date field.

The rule has three outcomes. If the course row is null, the reason is "Khóa học không tồn tại". If DenNgay is before today, the reason is "Khóa học đã kết thúc". If TuNgay is before today, the reason is "Khóa học đã bắt đầu, không thể đăng ký". The end-date check comes first so a finished course gets the more precise message. A course whose end date has passed almost certainly also has a past start date. None of the messages contains a single quote, which matters because GstGetMess wraps the text in alert('...').

I am not sure whether TuNgay and DenNgay are DateTime or DateTime?. Written as plain less-than comparisons, they compile either way. For a nullable column, C#'s lifted comparison yields false when the value is null. So a course with no end date is never treated as finished, and one with no start date is never treated as started. That is the lenient reading I want: missing dates should not lock anyone out.

I also have to decide where the check goes relative to the existing ones. I place it after the duplicate count and just before the insert. A user who already registered and comes back after the course started still sees "Bạn đã đăng ký khóa học này", which is more useful to them than "closed". A visitor who is not logged in still sees the login alert first. The existing outcomes therefore keep their messages; only the path that would have inserted a row gains the new refusals. Each refusal returns right after calling GstGetMess. That matters because all alerts share one script key and only the first registered in a request runs.

The course row is fetched with _db.tblKhoaHocs.Where(x => x.ID == id).FirstOrDefault(). This mirrors how the account is fetched a few lines above and uses the same data context the page already holds. I considered reusing the result of LoadchiTiet, which runs on every postback before the click handler. But that method only binds an anonymous projection to the repeater and keeps nothing. It also uses an inner join on the lecturer, so a course without a lecturer would wrongly look missing. A direct lookup by ID is simpler and does not depend on the lecturer.

Two examples. Take a course with TuNgay on the first of a month and DenNgay at the end of the month, and a user clicking on the fifth who has not registered. Under the present code the count is zero, so a tblDangKy row is inserted and "Đăng ký thành công" is shown. Under the new code the end date is not before today but the start date is, so no row is written and the alert reads "Khóa học đã bắt đầu, không thể đăng ký". Now take an ID that matches no course. Today the handler still builds a registration pointing at that ID and calls SubmitChanges, which probably fails on a foreign key or stores an orphan row. With the change the user gets "Khóa học không tồn tại" and nothing is submitted.

Beyond the handler, the file's header comment describes the registration flow step by step. It has to mention the new refusal, or it becomes false. The XML summary on the new method states the rule and that null means open. No other method changes. Page_Load and LoadchiTiet still bind the same fields, and callers that fetch the page by its ID link keep getting the same details markup.

A test should pin down the boundary days with fixed dates. TuNgay equal to today must be open. TuNgay one day before today must return the "started" reason. DenNgay before today must return the "finished" reason even when TuNgay is also past. A null course must return the "not found" reason. An end-to-end case should confirm that clicking register on a started course leaves the registration count unchanged. It should also confirm that an already-registered user still sees the duplicate message rather than the closure message.

@@ -1,8 +1,9 @@
 /*
  * Shows one course, chosen by the request's ID value and joined with its lecturer's name, in a
  * repeater, and registers the logged-in user for it. Registration finds the account by the session
- * username, stops on an existing registration, otherwise inserts a row, and reports each result
- * through a browser alert.
+ * username, stops on an existing registration, refuses a course that is unknown or whose start
+ * date (TuNgay) or end date (DenNgay) lies before today, otherwise inserts a row, and reports each
+ * result through a browser alert.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,28 @@
             else
                 ScriptManager.RegisterClientScriptBlock(this, GetType(), " ", "alert('" + gstMess + "');window.location.href='" + gstLink + "'", true);
         }
+        /// <summary>
+        /// Returns why registration for the course is closed on the given day, or null when it is
+        /// still open. A course counts as started once TuNgay is before homNay and as finished once
+        /// DenNgay is before homNay; a missing date never closes registration.
+        /// </summary>
+        string LyDoDongDangKy(tblKhoaHoc kh, DateTime homNay)
+        {
+            if (kh == null)
+            {
+                return "Khóa học không tồn tại";
+            }
+            // A finished course gets the more precise message first.
+            if (kh.DenNgay < homNay)
+            {
+                return "Khóa học đã kết thúc";
+            }
+            if (kh.TuNgay < homNay)
+            {
+                return "Khóa học đã bắt đầu, không thể đăng ký";
+            }
+            return null;
+        }
         protected void btnDangKy_Click(object sender, EventArgs e)
         {
             Guid id = new Guid(Request["ID"]);
@@ -87,6 +110,14 @@
                     GstGetMess("Bạn đã đăng ký khóa học này", "");
                     return;
                 }
+                // Registration closes once the course has started or ended, or if it does not exist.
+                tblKhoaHoc kh = _db.tblKhoaHocs.Where(x => x.ID == id).FirstOrDefault();
+                string lyDo = LyDoDongDangKy(kh, DateTime.Today);
+                if (lyDo != null)
+                {
+                    GstGetMess(lyDo, "");
+                    return;
+                }
                 //Nếu không thì đăng ký
                         tblDangKy dangky = new tblDangKy();
                         dangky.ID = Guid.NewGuid();
